The JSON converter service can only ever add converters. Once a target type has one, asking for a different converter reports success but keeps the old one, and there is no supported way to take it out of the serializer settings. Callers of the service class should be able to withdraw the converter for a target type, learn whether there was one, and then register another. The service's list and the settings must agree throughout: a registration that fails must leave no entry behind, and reading the current converters must be safe while others register or withdraw.

The service keeps two records of the same fact: the `_registeredConverters` dictionary, keyed by target type, and the `Converters` list on the shared `JsonSerializerSettings`. `TryRegisterConverter` writes to both, and nothing takes an entry out of either. An existing entry for the target type counts as success even when it holds a different converter type, so the first registration wins for as long as the service lives.

Take `DateTime` with converter A, then a second call for `DateTime` with converter B. Today both calls return true, and the settings hold A and never B. A caller who removes A from `_settings.Converters` by hand makes it worse: the dictionary still has the `DateTime` key, so the service keeps reporting A, and a later registration returns true without putting anything in the settings. What is missing is an operation that undoes both halves together.

I could make registration overwrite an entry of a different type, but that changes what existing callers get from a call that today leaves the first converter alone. Some may well rely on calling it repeatedly as a harmless "make sure something is there". A separate `TryUnregisterConverter<TTargetType>` leaves that rule intact and makes the switch explicit: withdraw, then register. It returns true when an entry was there and false when there was none, which fits the boolean style of the existing method. The comment on the existing-entry rule should point to it, since that is where someone surprised by the rule will be reading.

Withdrawal only makes sense if an entry in the dictionary really means the converter is in the settings, and the present order of the two writes does not guarantee that. The dictionary is filled first and `_settings.Converters.Add(instance)` comes second, inside a catch that turns any exception into false. Suppose the settings' `Converters` has been assigned an empty array, which is an `IList` that refuses `Add`. Today the first call returns false but leaves the entry behind, and the second call finds that entry and returns true although the settings still hold nothing. If the settings are written first, the exception arrives before the dictionary is touched, so both calls return false and no entry remains. Nothing is likely to fail in the dictionary write after that, because the absence of the key has just been checked.

The same thinking decides the order inside the withdrawal: take the converter out of the settings first, then drop the dictionary entry. If the list refuses the removal, the exception goes to the caller with both records still in step. I do not want to turn that into false, because false should mean only that nothing was registered for the type. The release sits in a finally block, so the lock is freed on that path too.

The `Converters` getter also needs attention. It copies the dictionary with `ToArray` and takes no lock, which is already unsound while another thread registers. Copying first reads the count and then copies, so an insertion in between can make it throw. Removal adds a quieter failure: if the dictionary shrinks in that gap, the array can end with a default pair whose key and value are both null. Taking the same lock around the copy closes both cases, and the caller still receives an independent array.

The cost of that lock is that a reader now waits while a converter is being created. A converter whose constructor reads `Converters` on the same thread would also depend on `Acquire` being re-entrant. It probably is, since it looks like a thin wrapper over a monitor, but that still has to be checked against the Catel version in use.

Some limits are worth knowing. Newtonsoft copies converters into a serializer when it is created from settings, so withdrawal affects serializers built afterwards and not ones already built. A converter registered after a withdrawal goes to the end of the settings list, which matters only if another converter there also accepts the type. The new method lives on the class; `JsonSerializerService` creates the concrete `SerializerJsonConverterService`, so it can call it directly, while code holding only `ISerializerJsonConverterService` would need that interface extended separately.

Tests should pin the full cycle for `DateTime`: register A, withdraw and get true, see both the service's list and the settings without A, register B and find only B in both. A second withdrawal in a row returns false, as does one for a type never registered. Converters put into the settings by other code should survive a withdrawal. With the array-backed settings, two registration attempts should both return false and `Converters` should stay empty. A loop that registers and withdraws on one thread while another reads `Converters` should never see an exception or a null key.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one JSON converter per target type and adds each newly created converter to the
- * shared Newtonsoft serializer settings. Registration runs under a Catel lock so concurrent
- * callers cannot add two converters for the same type. The Converters property returns a copied
- * array of the current pairs.
+ * shared Newtonsoft serializer settings. Unregistering a target type takes its converter out of
+ * both again. All access runs under a Catel lock so concurrent callers cannot add two converters
+ * for the same type or see a half-finished change. The Converters property returns a copied array
+ * of the current pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     using Service;
 
     /// <summary>
-    /// Service that registers JSON converters for target types in the serializer settings.
+    /// Service that registers and unregisters JSON converters for target types in the serializer settings.
     /// </summary>
     internal class SerializerJsonConverterService : ServiceBase, ISerializerJsonConverterService
     {
@@ -38,7 +39,17 @@
         {
             get
             {
-                return _registeredConverters.ToArray();
+                // Copied under the lock, as entries may be added or removed at the same time.
+                _synchronizationContext.Acquire();
+
+                try
+                {
+                    return _registeredConverters.ToArray();
+                }
+                finally
+                {
+                    _synchronizationContext.Release();
+                }
             }
         }
 
@@ -49,14 +60,17 @@
             try
             {
                 // An existing entry for the target type counts as success, even if it holds a
-                // converter of a different type than TConverter.
+                // converter of a different type than TConverter. To switch converters, call
+                // TryUnregisterConverter first.
                 if( !_registeredConverters.Any( x => x.Key == typeof(TTargetType) ) )
                 {
                     try
                     {
                         var instance = _settings.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<TConverter>();
+
+                        // Settings first: if they reject the converter, no entry is left behind.
+                        _settings.Converters.Add(instance);
                         _registeredConverters.Add( typeof(TTargetType), instance );
-                        _settings.Converters.Add(instance);
                         return true;
                     }
                     catch( Exception )
@@ -75,5 +89,33 @@
                 _synchronizationContext.Release();
             }
         }
+
+        /// <summary>
+        /// Removes the converter of the target type from this service and from the serializer settings.
+        /// Serializers that were already created from the settings keep their converters.
+        /// </summary>
+        /// <returns><c>true</c> if a converter was registered for the target type; otherwise <c>false</c>.</returns>
+        public bool TryUnregisterConverter<TTargetType>()
+        {
+            _synchronizationContext.Acquire();
+
+            try
+            {
+                JsonConverter instance;
+                if( !_registeredConverters.TryGetValue( typeof(TTargetType), out instance ) )
+                {
+                    return false;
+                }
+
+                // Settings first: if the removal throws, the entry still matches the settings.
+                _settings.Converters.Remove(instance);
+                _registeredConverters.Remove( typeof(TTargetType) );
+                return true;
+            }
+            finally
+            {
+                _synchronizationContext.Release();
+            }
+        }
     }
 }
